The clock only accepts text with ":" or "." in it. A caller that has a bare run of digits, such as "2345" or "905", gets it all crammed into the last part with no separator shown. We want a text mode that spreads plain digits over the parts from the right and always shows the separators, so callers need not format the clock text themselves.

Today `GetCells` treats the text only one way, the `Interpreted` mode. It splits at ":" and ".", puts the pieces into the parts from the right, and shows a separator only where the text has one. With `Parts` of { 99, 99 } and the text "2345" there is no split at all. The single piece "2345" goes to the last part, the first part stays empty, and the separator char is ' ' because `iPiece` for the first part is -1. So the clock shows no colon and an overfull right part instead of "23:45". Callers who hold a counter as digits must build the colon string themselves. `TextMode` already exists for exactly this kind of choice, yet it has only one value.

I'll add a second mode, `Digits`. The cheapest way is to rewrite the text up front into the form the interpreted path already understands, rather than fork the whole cell-building loop. For each part from the right I take as many characters as the part has digit cells. `LEDPainter.DigitCells(...).Count` is the same width the padding code below already relies on. I then join the slices with ":". Everything after that, including right alignment, the separator cell and the gaps, stays the same. Because the joined text always contains a ":" between parts, the separators always show in this mode. Any ":" or "." in the text is stripped first, so "23:45" in `Digits` mode gives the same result as "2345".

Some edge cases. If the text is shorter than all the digits, the leftmost parts get short or empty slices: "905" gives "9" and "05", so it reads " 9:05". An empty text becomes ":", which leaves both parts blank but keeps the colon lit. If the text is longer than all the digits together, the extra leading characters are dropped, the way a fixed-width display behaves. `Interpreted` stays the default (value 0), so every existing caller and designer setting behaves exactly as today.

A test should check that "2345" with `Digits` and parts { 99, 99 } gives the same cells as "23:45" with `Interpreted`. It should also check that "905" puts '9' in the second cell of the first part and a ':' separator cell after it.

@@ -13,7 +13,9 @@
         public enum TextModeEnum
         {
             /// <summary>The text is split at ":" and "." into the parts, as in "23:45" or "59.9".</summary>
-            Interpreted = 0
+            Interpreted = 0,
+            /// <summary>The text is a run of digits ("2345") spread over the parts from the right; separators always show.</summary>
+            Digits = 1
         }
 
         private long[] m_aParts = { 99, 99 };
@@ -41,6 +43,20 @@
             var oPieces = new List<string>();
             var oSeparators = new List<char>();
             string sText = Text ?? "";
+            if (m_lTextMode == TextModeEnum.Digits)
+            {
+                string sDigits = sText.Replace(":", "").Replace(".", "");
+                int iEnd = sDigits.Length;
+                var oSlices = new List<string>();
+                for (int iPart = m_aParts.Length - 1; iPart >= 0; iPart--)
+                {
+                    int iWidth = LEDPainter.DigitCells(m_aParts[iPart], FontSize, Spacing).Count;
+                    int iFrom = System.Math.Max(0, iEnd - iWidth);
+                    oSlices.Insert(0, sDigits.Substring(iFrom, iEnd - iFrom));
+                    iEnd = iFrom;
+                }
+                sText = string.Join(":", oSlices);
+            }
             int iStart = 0;
             for (int i = 0; i < sText.Length; i++)
             {
